The split methods on PdfDocument build their parts lazily, and each part's page range is read against whatever pages the document has when that part is reached. If a caller adds, removes or moves pages while working through the parts, later parts silently hold the wrong pages, lose some, or fail with an out-of-range error. Every part should hold the pages the document had when the split was called, and report its first page as of that call. Building should stay lazy, and a bad range should still be refused by the call itself.

The split methods make a promise in two halves. The call decides where the document is cut, and the enumeration builds each part when the caller gets to it. Today only half of the first step happens at the call: what is kept is a list of Range values, which are positions and not pages. SplitCore and SplitNamed are both iterators, so neither runs any of its body until the caller starts enumerating, and each turns a range into indices with GetOffsetAndLength(Pages.Count) only when its loop reaches that part.

That is harmless while the page list stands still. It goes wrong as soon as the caller touches the document between two parts, which lazy results rather invite: take a part, save it, drop its pages from the source, move on. The comment in SplitCore already concedes that removed pages can make it throw. The throw is the kinder outcome, because a range that still fits the shorter document resolves happily to different pages and nobody is told.

A ten-page document split at 0..4, 4..8 and 8..10 shows both outcomes. Suppose the caller receives the first part and then removes the page at index 0. The document now has nine pages. Under the present lines the second range still resolves to first 4 and count 4, but those indices now name the pages that stood at 5 to 8 when the split was called. The page that stood at 4 ends up in no part at all. The third range, 8..10, no longer fits nine pages, so GetOffsetAndLength throws ArgumentOutOfRangeException in the middle of the enumeration.

Growth is just as bad for ranges counted from the end. With the ranges 0..3 and 3..^0 on the same ten pages, a page appended after the call makes the second part eight pages long instead of seven, because ^0 is read against eleven pages. Split(IEnumerable<Range>) does run GetOffsetAndLength over every range up front, but it throws the results away, so that check proves the ranges were good once and does nothing to hold them there.

SplitNamed has one more twist. The name travels in the tuple beside the range and is settled at the call, while the pages are not. After a shift, an outline title can therefore sit on a part that starts one page away from where its item opens, and that is hard to notice in the output.

The smallest remedy would be to keep the resolved start and count from the call. That settles ^0, but not the nine-page example: indices 4 to 7 still name the wrong pages after a removal. Another option is to refuse to continue once the page list has changed, the way the standard collections do. That would turn a harmless pattern, such as appending a page while walking fixed ranges, into an exception, and a caller who does that today gets correct parts. I prefer to hold on to the PdfPage objects themselves, since the pages are what the caller asked to have divided.

So SplitNamed stops being an iterator. It walks the ranges at once, resolves each one, looks its pages up and stores the start index, the pages and the name in a small private record. A separate iterator, BuildParts, then does only the expensive work, one part per step. Everything that can depend on the page list happens in the part that runs at the call, and everything costly stays in the part that runs on demand.

SplitCore becomes the unnamed case of SplitNamed, which removes a loop that was the same apart from the name. The one consequence is that Name is now explicitly set to null for unnamed parts instead of being left alone. The present SplitNamed already accepts a null name, so null is evidently the value for a part without one, and the property's default is probably null too. That is worth a quick look at the record's body.

ExtractPages(IEnumerable<int>) takes indices and looks them up itself, so it cannot serve pages that have already been found. I split it after the lookup: the public method keeps the null check and the lookup, and ExtractCore takes the list and creates the destination. The comment about looking pages up before the destination exists stays true, since the lookup is still evaluated before ExtractCore is entered. A caller such as the one that passes start..blank to ExtractPages gets what it gets now.

The separate validation loop in Split(IEnumerable<Range>) becomes redundant, because resolving a range at the call is the same check with its result kept. A range outside the document still raises ArgumentOutOfRangeException from the call and not from the enumeration. An empty range such as 3..3 still resolves to a count of zero and still gives a part with no pages.

There is a cost. All pages named by the ranges are now looked up at the call, even if the caller stops after the first part, so a page that cannot be read would fail there instead of later. I accept that: what is held is a list of references, while the copying into a new document is still one part at a time. Failing at the call is also closer to how bad ranges already behave.

The guarantee covers which pages a part holds, not a frozen copy of them. If the caller edits a page's content before its part is reached, the part probably carries that edit, and the attachments are likewise copied when the part is built. Freezing those would mean building every part up front and giving up laziness. The returns text on the four public methods therefore speaks of pages added, removed or moved, and says which index a part's first page refers to.

One assumption needs checking before I rely on it: that the page collection's Insert accepts a page which has since been taken out of its source document. It receives the page object and not an index, so it probably does, but a removed page's objects could also be dropped if unused objects are cleared between two parts. A test with a removal, and ideally a second one that clears unused objects, would settle how far the promise reaches.

The tests should pin the nine-page case first: split ten distinguishable pages at 0..4, 4..8 and 8..10, remove index 0 after the first part, and expect the second part to hold the pages that stood at 4 to 7 and the third the last two, with first pages 4 and 8. Next comes the 3..^0 case with an appended page, expecting seven pages. An outline split with a page inserted at the front should keep each title on its own page. Finally, an out-of-range Range should throw before any enumeration starts.

@@ -238,7 +238,13 @@
 		ArgumentNullException.ThrowIfNull(pageIndices);
 		// Pages are looked up before the destination exists, so a bad index fails with nothing to
 		// dispose.
-		List<PdfPage> pages = [.. pageIndices.Select(i => Pages[i])];
+		return ExtractCore([.. pageIndices.Select(i => Pages[i])], options);
+	}
+
+	// Makes a new document of pages already looked up, in order, with this document's attachments. Taking the pages
+	// rather than their indices lets a split build a part after the page list has changed.
+	private PdfDocument ExtractCore(List<PdfPage> pages, PdfImportOptions? options)
+	{
 		// A file without a version passes null, which Create turns into 1.7.
 		var destination = PdfDocument.Create(File.EffectiveVersion is { IsDefault: false } v ? v : null, File.Limits);
 		try
@@ -259,7 +265,11 @@
 	/// Cuts the document into parts of the given number of pages (the last one taking the rest), each made like the
 	/// others — see <see cref="ExtractPages(Range, PdfImportOptions?)"/>.
 	/// </summary>
-	/// <returns>Lazily: each part is built as it is enumerated. Dispose each part, as with <see cref="Pages"/>'s imports.</returns>
+	/// <returns>
+	/// Lazily: each part is built as it is enumerated, from the pages the document has at this call. Pages added,
+	/// removed or moved in between change no part, and a part's first page is its index at this call. Dispose each
+	/// part, as with <see cref="Pages"/>'s imports.
+	/// </returns>
 	public IEnumerable<PdfSplitPart> Split(int pagesPerPart, PdfImportOptions? options = null)
 	{
 		ArgumentOutOfRangeException.ThrowIfLessThan(pagesPerPart, 1);
@@ -273,17 +283,17 @@
 	}
 
 	/// <summary>Cuts the document at the given ranges of page indices, in order — each part made as <see cref="ExtractPages(IEnumerable{int}, PdfImportOptions?)"/> makes one.</summary>
-	/// <returns>Lazily: each part is built as it is enumerated. Dispose each part, as with <see cref="Pages"/>'s imports.</returns>
+	/// <returns>
+	/// Lazily: each part is built as it is enumerated, from the pages the document has at this call. Pages added,
+	/// removed or moved in between change no part, and a part's first page is its index at this call. Dispose each
+	/// part, as with <see cref="Pages"/>'s imports.
+	/// </returns>
 	public IEnumerable<PdfSplitPart> Split(IEnumerable<Range> ranges, PdfImportOptions? options = null)
 	{
 		ArgumentNullException.ThrowIfNull(ranges);
 		var parts = ranges.ToList();
-		// Checked now because SplitCore is lazy and would otherwise report a bad range only when
-		// that part is reached. The results are discarded.
-		foreach (Range range in parts)
-		{
-			range.GetOffsetAndLength(Pages.Count);
-		}
+		// Every range is resolved before SplitCore returns, so a bad one is refused by this call
+		// and not when its part is reached.
 		return SplitCore(parts, options);
 	}
 
@@ -291,7 +301,11 @@
 	/// Cuts the document before each of the given page indices (ascending, each inside the document and after page
 	/// 0) — pages before the first index belong to the first part, and the last part runs to the end.
 	/// </summary>
-	/// <returns>Lazily: each part is built as it is enumerated. Dispose each part, as with <see cref="Pages"/>'s imports.</returns>
+	/// <returns>
+	/// Lazily: each part is built as it is enumerated, from the pages the document has at this call. Pages added,
+	/// removed or moved in between change no part, and a part's first page is its index at this call. Dispose each
+	/// part, as with <see cref="Pages"/>'s imports.
+	/// </returns>
 	public IEnumerable<PdfSplitPart> SplitBefore(IEnumerable<int> firstPages, PdfImportOptions? options = null)
 	{
 		ArgumentNullException.ThrowIfNull(firstPages);
@@ -323,7 +337,11 @@
 	/// before the first item's page going to the first part and the last part running to the end. Each part carries
 	/// its item's title; an item whose destination the document does not resolve starts no part.
 	/// </summary>
-	/// <returns>Lazily: each part is built as it is enumerated. Dispose each part, as with <see cref="Pages"/>'s imports.</returns>
+	/// <returns>
+	/// Lazily: each part is built as it is enumerated, from the pages the document has at this call. Pages added,
+	/// removed or moved in between change no part, and a part's first page is its index at this call. Dispose each
+	/// part, as with <see cref="Pages"/>'s imports.
+	/// </returns>
 	public IEnumerable<PdfSplitPart> SplitByOutline(int level = 1, PdfImportOptions? options = null)
 	{
 		ArgumentOutOfRangeException.ThrowIfLessThan(level, 1);
@@ -613,29 +631,42 @@
 		return removed;
 	}
 
+	// One part of a split as settled by the split call: the index its first page had then, the pages themselves, and
+	// the part's name, if it has one.
+	private sealed record PlannedPart(int First, List<PdfPage> Pages, string? Name);
+
 	// The parts of a document cut at the given page ranges, each made as ExtractPages makes one.
 	private IEnumerable<PdfSplitPart> SplitCore(List<Range> ranges, PdfImportOptions? options)
-	{
-		for (int i = 0; i < ranges.Count; i++)
-		{
-			// Resolved against the page count when the part is reached, so pages removed after the
-			// split call can make this throw.
-			var (first, count) = ranges[i].GetOffsetAndLength(Pages.Count);
+		=> SplitNamed(ranges.ConvertAll(static range => (Pages: range, Name: (string?)null)), options);
+
+	// The same with a name beside each part, that names one. Not an iterator itself: the ranges are resolved and the
+	// pages looked up before this returns, and only the building is left to the enumeration.
+	private IEnumerable<PdfSplitPart> SplitNamed(List<(Range Pages, string? Name)> parts, PdfImportOptions? options)
+	{
+		var plan = new List<PlannedPart>(parts.Count);
+		foreach (var (range, name) in parts)
+		{
+			// Throws ArgumentOutOfRangeException for a range outside the document.
+			var (first, count) = range.GetOffsetAndLength(Pages.Count);
+			// The pages are held, not their indices: an index names another page once one before it
+			// is added or removed.
+			List<PdfPage> pages = [.. Enumerable.Range(first, count).Select(i => Pages[i])];
+			plan.Add(new PlannedPart(first, pages, name));
+		}
+		return BuildParts(plan, options);
+	}
+
+	// Builds the planned parts, reading nothing from the page list as it stands now.
+	private IEnumerable<PdfSplitPart> BuildParts(List<PlannedPart> plan, PdfImportOptions? options)
+	{
+		for (int i = 0; i < plan.Count; i++)
+		{
+			PlannedPart part = plan[i];
 			// Each part is extracted only when the enumerator reaches it; parts never enumerated
 			// are never built.
-			yield return new PdfSplitPart(i, first, count, ExtractPages(Enumerable.Range(first, count), options));
-		}
-	}
-
-	// The same with a name beside each part, that names one.
-	private IEnumerable<PdfSplitPart> SplitNamed(List<(Range Pages, string? Name)> parts, PdfImportOptions? options)
-	{
-		for (int i = 0; i < parts.Count; i++)
-		{
-			var (first, count) = parts[i].Pages.GetOffsetAndLength(Pages.Count);
-			yield return new PdfSplitPart(i, first, count, ExtractPages(Enumerable.Range(first, count), options))
+			yield return new PdfSplitPart(i, part.First, part.Pages.Count, ExtractCore(part.Pages, options))
 			{
-				Name = parts[i].Name
+				Name = part.Name
 			};
 		}
 	}
